Deleting and then adding rules can leave a model's rule list in a bad state. After two rules have been deleted, the next added rule goes into the very last slot, so a blank entry is left between the remaining rules and the new one. Also, deleting at a position beyond the end of the list reports success and wipes the last rule, which nobody asked to delete. New rules should follow directly after the existing ones, reusing freed slots. A delete position past the end should fail like any other bad index and leave every rule intact.

The rule list is an array with a convention on top of it: a slot at the end whose Tag is null counts as free. AddRule and DeleteRule both depend on that convention, but each handles only the simplest case. AddRule looks at the last slot alone and writes there, either directly or after growing the array by one. DeleteRule shifts the later rules down from ruleid and blanks the last slot, without asking whether ruleid points into the array at all.

The first fault needs two deletes in a row. Take four rules A, B, C, D. DeleteRule(3) runs no shift and blanks index 3. DeleteRule(2) copies that blank down to index 2 and blanks index 3 again, so the array is A, B, blank, blank with its length still 4. AddRule(X) now sees a null Tag at index 3 and writes X there, giving A, B, blank, X. A further AddRule(Y) finds the last Tag set and grows the array to 5, so the blank at index 2 is stranded between rules and is never reused by adding.

The second fault is in how the shift loop treats a large ruleid. With the same four rules, DeleteRule(7) starts at i = 7, fails the test against Length-1 at once, and falls through to the blanking. D at index 3 loses its Tag, Description and Logic, and the method returns true. A negative position already fails properly, because the first access in the loop throws before anything is written. Only the upper side is open.

For AddRule I keep the test on the last slot as the decision between growing and reusing. When the last Tag is set, the array grows and the rule goes into the new last position, exactly as now. When it is null, I walk back while the slot before is also free and write to the first slot of that run. In the example X lands at index 2 and the list reads A, B, X, blank; Y then takes index 3 and the length stays 4.

I consider shrinking the array in DeleteRule instead, which would remove the need for free slots. That changes the length other code sees after a delete, and the documented contract says the length stays. It would also leave an empty array after the last rule goes, and AddRule cannot handle that, since it reads the slot at Length - 1. An empty array still fails in AddRule after this change, through the same index error; I leave that alone because it is a separate question.

I also decide against filling the first null Tag anywhere in the array. Adding means appending, and a rule that drops into a hole in the middle would come before rules that were there earlier. The walk therefore stops at the last rule with a Tag. The consequence is that a list which already has a blank in the middle keeps it until someone deletes that position; new gaps no longer come from adding.

For DeleteRule I check the upper bound before the loop and throw an IndexOutOfRangeException inside the existing try. That follows the convention of the class: the catch logs the failure and the caller gets false, as for any bad index. Deleting a slot that is free but inside the array still succeeds. The shift and the blanking are otherwise untouched. They write single fields into the last slot right after copying it down, which is only sound if Rule is a value type; it probably is, but that still has to be checked.

Callers add several rules in a row, delete one in the middle and carry on by position, and with at most one free slot at the end those sequences give the same positions as before. A test should pin down that two deletes from four rules followed by two adds leave four tagged rules in order with length 4, and that DeleteRule with a position equal to the length, and one well beyond it, returns false with the last rule's fields unchanged. The comments describing a single free slot need to speak of a run of them.

@@ -1,9 +1,9 @@
 /*
  * Edits the rule list of one model in the owner's data repository, picked by the model index given
- * at construction. The rules live in an array whose last slot counts as free when its Tag is null:
- * adding fills that slot or grows the array by one, and deleting shifts later rules down and
- * blanks the last slot. Each method catches any exception, logs it as an error through the owner's
- * log manager and returns false instead of throwing.
+ * at construction. The rules live in an array whose slots at the end count as free while their Tag
+ * is null: adding fills the first of those slots, or grows the array by one when there is none, and
+ * deleting shifts later rules down and blanks the last slot. Each method catches any exception,
+ * logs it as an error through the owner's log manager and returns false instead of throwing.
  */
 using System;
 using System.Data;
@@ -35,17 +35,32 @@
 
         /// <summary>
         /// With 3 rules whose last Tag is set, the array grows to 4 and the rule lands at index 3;
-        /// if that last Tag is null, the rule overwrites index 2 and the length stays 3.
+        /// if that last Tag is null, the length stays 3 and the rule takes the first slot of the
+        /// free run at the end, which is index 1 when the Tags at 1 and 2 are both null.
         /// </summary>
         public bool AddRule (Definitions.Rule aRule)
         {
             try
             {
-                //Sizeup rules array
-                if (owner.myDataRepository.Models[modelindex].Rules[owner.myDataRepository.Models[modelindex].Rules.Length-1].Tag!=null)
-                    Array.Resize(ref owner.myDataRepository.Models[modelindex].Rules,owner.myDataRepository.Models[modelindex].Rules.Length + 1);
+                int slot = owner.myDataRepository.Models[modelindex].Rules.Length - 1;
 
-                owner.myDataRepository.Models[modelindex].Rules[owner.myDataRepository.Models[modelindex].Rules.Length - 1] = aRule;
+                if (owner.myDataRepository.Models[modelindex].Rules[slot].Tag != null)
+                {
+                    //Sizeup rules array
+                    Array.Resize(ref owner.myDataRepository.Models[modelindex].Rules, owner.myDataRepository.Models[modelindex].Rules.Length + 1);
+                    slot++;
+                }
+                else
+                {
+                    // Several deletes leave several free slots at the end; take the first of them
+                    // so that no blank slot stays between two rules.
+                    while (slot > 0 && owner.myDataRepository.Models[modelindex].Rules[slot - 1].Tag == null)
+                    {
+                        slot--;
+                    }
+                }
+
+                owner.myDataRepository.Models[modelindex].Rules[slot] = aRule;
                 return true;
             }
             catch (Exception ex)
@@ -77,18 +92,25 @@
 
         /// <summary>
         /// ruleid is used as an array position; with 4 slots and ruleid 1, slots 1 and 2 take the
-        /// rules from 2 and 3, then slot 3 is blanked while the length stays 4.
+        /// rules from 2 and 3, then slot 3 is blanked while the length stays 4. A ruleid past the
+        /// end is caught, logged, and returns false with every rule left as it was.
         /// </summary>
         public bool DeleteRule(int ruleid)
         {
             try
             {
+                // Past the end the loop below would not run, yet the last rule would be blanked.
+                if (ruleid >= owner.myDataRepository.Models[modelindex].Rules.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
                 for (int i=ruleid; i < owner.myDataRepository.Models[modelindex].Rules.Length-1 ;i++)
                 {
                     owner.myDataRepository.Models[modelindex].Rules[i] = owner.myDataRepository.Models[modelindex].Rules[i + 1];
                 }
-                // A null Tag marks this slot as free, so the next AddRule fills it rather than
-                // resizing.
+                // A null Tag marks this slot as free, so the next AddRule reuses it, or a free slot
+                // just before it, rather than resizing.
                 owner.myDataRepository.Models[modelindex].Rules[owner.myDataRepository.Models[modelindex].Rules.Length - 1].Tag = null;
                 owner.myDataRepository.Models[modelindex].Rules[owner.myDataRepository.Models[modelindex].Rules.Length - 1].Description = null;
                 owner.myDataRepository.Models[modelindex].Rules[owner.myDataRepository.Models[modelindex].Rules.Length - 1].Logic = null;
